The analog and digital store methods each finish with their own copy of the rule that turns the written time span into a result. The rule includes the one-millisecond shift of the lower bound and the null result when nothing was written. If one copy changes alone, the two kinds of measurement report changes differently. State the rule once, with unchanged results for callers.

Both store methods end with the same decision. They compare minModTime with Period.AllDataAvailable.StartTime and maxModTime with Period.AllDataAvailable.StopTime. If both have moved, they build a DatabaseIdInfo from maxModTime less one millisecond and from minModTime, each converted through DatabaseHelper.DateTimeToLong. Otherwise they return null. Nothing in that decision depends on whether the measurements are analog or digital, yet it is written out twice, and only the wording of the comments differs. The names make it worse: maxModTime supplies the lower bound and minModTime the upper one, so a reader has to work out the inversion at the end of each method, and someone correcting one copy can easily miss or mis-mirror the other.

I want the rule in one private static method, CreateChangedSpanInfo, which takes the earliest start and the latest stop under names that say what they are. Each store method then ends in a single return. The arguments go in as maxModTime first and minModTime second, which looks swapped at first sight, so I put a short comment at both calls. Renaming the two locals would remove that oddity, but it would reach into the code that tracks them and make this a wider change than the duplication calls for. Folding the two store methods into one is also tempting, but it would mean a much larger rewrite of database code for a rule that is only a few lines long.

Take a store call that leaves maxModTime at 10:00 and minModTime at 10:10. Today the analog ending subtracts a millisecond and builds the result from 09:59:59.999 and 10:10, and the digital ending does the same. With the shared method, earliestStart is 10:00 and latestStop is 10:10, so the same two values are converted and passed in the same order. When nothing is written, minModTime still equals Period.AllDataAvailable.StartTime and maxModTime still equals Period.AllDataAvailable.StopTime. The present condition is false and yields null, and the new one does as well.

I keep both comparisons joined by &&, in their current order, even though one might seem enough. Today a single bound still at its initial value already gives null, and dropping a comparison would change that case. The method needs no instance state, so it can be static. It sits after the region for the interface members, because it is not one of them. PostgreDatabaseAdapter constructs this class and reads IsConnectionOpened, and neither of those is affected.

A test should pin the result of both store methods for the same span: the lower bound one millisecond before the earliest start, the upper bound exactly at the latest stop, and null when no blob is written. Since the new method is private, such a test has to go through the store methods, which probably means running against a real PostgreSQL instance. The part most worth checking in review is the argument order at the two calls, because both arguments are DateTime and the compiler would accept them reversed.

@@ -322,19 +322,8 @@
                 }
             }
 
-            // Without a written blob, both variables keep their initial values and the method
-            // returns null.
-            if (minModTime != Period.AllDataAvailable.StartTime && maxModTime != Period.AllDataAvailable.StopTime)
-            {
-                // The lower bound is moved one millisecond earlier, and both bounds are converted
-                // through DatabaseHelper.DateTimeToLong. With the example above, the result is
-                // built from 09:59:59.999 and 10:10.
-                return new DatabaseIdInfo(DatabaseHelper.DateTimeToLong(maxModTime.AddMilliseconds(-1)), DatabaseHelper.DateTimeToLong(minModTime));
-            }
-            else
-            {
-                return null;
-            }
+            // maxModTime holds the earliest start written and minModTime the latest stop.
+            return CreateChangedSpanInfo(maxModTime, minModTime);
         }
 
         /// <summary>
@@ -547,20 +536,28 @@
                 }
             }
 
-            // When no blob was written, both variables keep their initial values and null is
-            // returned.
-            if (minModTime != Period.AllDataAvailable.StartTime && maxModTime != Period.AllDataAvailable.StopTime)
-            {
-                // Lower bound one millisecond earlier, then both bounds are converted through
-                // DatabaseHelper.DateTimeToLong.
-                return new DatabaseIdInfo(DatabaseHelper.DateTimeToLong(maxModTime.AddMilliseconds(-1)), DatabaseHelper.DateTimeToLong(minModTime));
+            // maxModTime holds the earliest start written and minModTime the latest stop.
+            return CreateChangedSpanInfo(maxModTime, minModTime);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Turns the span written by a store call into its result. Returns null when either bound
+        /// still has its initial value from Period.AllDataAvailable, as when no blob was written.
+        /// </summary>
+        private static DatabaseIdInfo CreateChangedSpanInfo(DateTime earliestStart, DateTime latestStop)
+        {
+            if (latestStop != Period.AllDataAvailable.StartTime && earliestStart != Period.AllDataAvailable.StopTime)
+            {
+                // The lower bound is moved one millisecond earlier. For example, a span from 10:00
+                // to 10:10 gives a result built from 09:59:59.999 and 10:10.
+                return new DatabaseIdInfo(DatabaseHelper.DateTimeToLong(earliestStart.AddMilliseconds(-1)), DatabaseHelper.DateTimeToLong(latestStop));
             }
             else
             {
                 return null;
             }
         }
-
-        #endregion
     }
 }
